When the "Toolbox Core Database" entry cannot be registered after sign-in, nothing says so. The exception is caught and dropped, so the entry is simply missing and support has no way to tell whether the service could not be resolved, the existing names could not be read, the default connection could not be written as XML, or the save failed.

Such a failure should leave an error in the application's trace output that names the entry, the step that failed and the underlying causes. Sign-in must still never be interrupted by it, and successful registration should behave as it does today.

AddToolboxDatabase runs when the AuthenticationCompletedAndDatabasesLoaded event arrives, and everything it does sits inside one try block whose catch takes any Exception and has an empty body. So whatever goes wrong, the method returns as if it had succeeded. The only symptom is that the entry is not in the list, and that looks exactly like the module never having been loaded.

What makes this worth fixing is that the block covers several quite different operations. It resolves IProviderSourceProvider from the container, asks it for the existing names, serializes a ToolboxConnection, fills a ProviderSource and calls Insert. A missing container registration, an unreachable store and a type the serializer rejects call for different remedies, yet today all of them end in the same silence.

The first question is whether the exception should escape at all. I don't think it should. The method is an event handler, so a throw would probably travel back to whoever publishes the event and could keep other subscribers from running. A default toolbox entry is not worth a broken sign-in. Containing the exception is right; discarding what it says is the mistake. I therefore keep the broad catch and give it something to do.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and can be directed to a file or another listener through configuration. The application may well have a logging service that suits this better, but its contract would have to be checked first, and a report that depends on nothing else is a sound start. I write the type with its namespace, which avoids a clash with any similarly named type in the imported namespaces. One limit is that Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked.

To say where the failure happened, I keep a local string called step and update it before each stage. The alternative is a separate try and catch around every operation, but that would repeat the same handling four or five times and make a short method hard to follow. Both step and providerName have to be declared before the try block, because a variable declared inside it is out of scope in the catch. The value of providerName does not change, so name matching and the stored entry are unaffected.

Exceptions here tend to be wrapped. The XML serializer commonly throws an InvalidOperationException with a general message and keeps the useful explanation in InnerException, and containers usually do the same on a failed resolve. Reporting only the outer Message would leave the reader nearly as uninformed as before. So the report walks the chain from the outermost exception inwards and writes the type, message and stack trace of each one. Calling ToString on the exception would carry the same facts, but it runs the nested messages together ahead of the stacks, and I prefer each cause to start on its own line.

Take a case where Resolve succeeds and GetItemNames throws a TimeoutException with the message "The store did not answer." Under the present lines the catch swallows it and no output exists anywhere. Under the new lines step holds "reading the names of the existing provider sources" at that moment, so the trace gets an error saying that 'Toolbox Core Database' could not be registered, that the failure came while reading those names, and then System.TimeoutException with its message and stack.

A second case is a service that returns null instead of a list. Today the LINQ Count call throws an ArgumentNullException about a parameter called source, which would mean little to anyone even once it is reported. I check for null straight after the call and throw an InvalidOperationException saying that the provider source service returned no list of names. It lands in the same catch, so the outcome is still no entry and no exception for the publisher; only the explanation is better. Treating null as an empty list would be wrong, because it could insert a duplicate when the names merely failed to load.

The reporting itself must not introduce a new way to fail. Trace listeners can throw, for instance when a log file is not writable, and an exception raised inside a catch block would leave the handler, which today never happens. The helper therefore has its own try and catch, and that inner catch does stay empty on purpose, with a comment giving the reason. There is nowhere further to report to at that point. I also use the single-argument form of TraceError, which does not treat its text as a format string, so braces in an exception message are harmless.

The successful paths keep their behaviour. If the name is already present, count is at least one and the method finishes without calling Insert. If it is absent, the same ProviderSource reaches Insert. The step assignments are plain local writes and have no effect on either path. The method's summary does need new wording, since it now has to say that failures are reported and that they are still kept from the publisher.

This does not cover an Insert that signals failure through a return value. The present code ignores any result, and whether there is one has to be checked against the interface before anything is built on it. An exception from Insert also does not prove that nothing was stored, so the message says the entry could not be registered and claims nothing about the state of the store. Because the handler looks up the names again on each event, the next sign-in gets another try without any retry logic here.

Tests should attach a collecting trace listener and publish the event with a fake provider source service. One that throws from GetItemNames should yield a single error containing the entry name, the reading step and the exception message, with nothing escaping to the publisher. One that throws from Insert an exception with an inner exception should yield both messages and the saving step. A null list should produce the new explanation and no call to Insert. A listener that itself throws must not disturb the publisher, and a normal run with an empty list should call Insert once and trace nothing.

@@ -52,21 +52,35 @@
 
     /// <summary>
     /// Runs on each AuthenticationCompletedAndDatabasesLoaded event, and the string argument is not
-    /// used. Any exception from the lookup or insert ends the method without adding an entry.
+    /// used. An exception from any step ends the method. It is not passed on to the publisher of the
+    /// event, so that sign-in can go on, but it is written to the trace output as an error that
+    /// names the step that failed. The next event tries again.
     /// </summary>
     private void AddToolboxDatabase(string obj)
     {
+      // Both are declared outside the try block so that the catch block can report them.
+      string providerName = "Toolbox Core Database";
+      string step = "resolving the provider source service";
       try
       {
         //register default database
-        string providerName = "Toolbox Core Database";
         var serv = _Container.Resolve<IProviderSourceProvider>();
+
+        step = "reading the names of the existing provider sources";
         var providers = serv.GetItemNames(null, new List<int>(), true);
+        // A missing list is not an empty one: adding an entry here could create a duplicate.
+        if (providers == null)
+        {
+          throw new InvalidOperationException(
+            "The provider source service returned no list of names.");
+        }
+
         // Matching is by exact, case-sensitive name. If providerName is renamed, an entry saved
         // under the old name no longer matches, so the next sign-in adds a second one.
         int count = providers.Count(x => x.Name == providerName);
         if (count < 1)
         {
+          step = "writing the default connection as XML";
           var Connection = new ToolboxConnection();
 
           // An empty ToolboxConnection is serialized to XML, and that text becomes the stored
@@ -79,6 +93,7 @@
             serializer.Serialize(writer, Connection);
           }
 
+          step = "filling in the new provider source";
           // DatabaseID, GroupID and UserID are left null. ProviderType is the full type name, so
           // renaming or moving that class changes the stored string.
           ProviderSource sdr = new ProviderSource
@@ -92,14 +107,49 @@
             XML = sb.ToString().ToCharArray()
           };
 
+          step = "saving the new provider source";
           serv.Insert(sdr);
 
         }
 
 
       }
+      catch (Exception ex)
+      {
+        ReportFailure(providerName, step, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a failed registration to the trace output as one error: the name of the entry, the
+    /// step that failed, and every exception in the chain with the outermost first.
+    /// </summary>
+    private static void ReportFailure(string providerName, string step, Exception error)
+    {
+      try
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("The provider source '{0}' could not be registered. The failure came while {1}.",
+          providerName, step);
+        sb.AppendLine();
+
+        // The outer exception is often only a wrapper, as with XmlSerializer, and the real cause
+        // is found in the inner ones.
+        for (Exception current = error; current != null; current = current.InnerException)
+        {
+          sb.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+          if (current.StackTrace != null)
+          {
+            sb.AppendLine(current.StackTrace);
+          }
+        }
+
+        System.Diagnostics.Trace.TraceError(sb.ToString());
+      }
       catch (Exception)
       {
+        // A trace listener can fail too. There is nowhere left to report that, and it must not
+        // reach the publisher of the event.
       }
     }
 
